Product listings cannot be narrowed to one product type. The text search, the rented products of a promotion and the list of product keys always mix every PRODTIP, so a screen that wants one type has to discard rows itself. With the text search that also breaks the row limit: asking for 20 rows may leave only a handful of the wanted type, although more exist. Let callers give a PRODTIP to each of these three listings, with the search limit counting only products of that type. A null or empty type means every type. Existing calls must keep returning what they return now.

Three methods here return lists of products: readProducto with a search text and a row limit, readProductoPromoAlquiler with a promotion code, and getKeysProducto with no arguments. None of them accepts a product type, yet the type is half of the key: getKeysProducto builds each entry from getPRODCOD and getPRODTIP. A caller interested in a single type has to take the mixed list and throw the rest away.

For two of the listings that is only a nuisance, but for the text search it gives a wrong answer. The rows argument goes straight into readByDesc, so the limit is spent on products of all types before the caller has a chance to filter. Whatever survives the filter afterwards is an arbitrary share of the limit, and nothing in the result says that more products of the wanted type exist further down.

A concrete case: the search text matches four products, enumerated as A1 of type 01, A2 of type 02, A3 of type 01 and A4 of type 02. A caller wants two products of type 02 and passes 2 for rows. Assuming readByDesc honours the limit in that order, the present lines return A1 and A2, and after filtering the caller is left with A2 alone. A4 is never seen.

The cleanest place for the filter would be the query itself, but that lives behind readByDesc and readProductoPromAlquilados, which belong to the persistence container. I want to keep this within the controller and use only the reads it already calls. The rows come back with their PRODTIP available, so testing it while the business objects are built is enough, and it needs no new statement against the database.

The search then needs care with the limit. If I passed rows on to readByDesc and filtered afterwards, I would merely move the caller's problem into the controller. So when a type is given I ask for 0 rows and apply the limit in the loop. That 0 means no limit is an inference, but a well supported one: getKeysProducto already calls readByDesc with an empty text and 0 in order to obtain the keys of all products. It should still be confirmed in the container.

With that in place the same example gives the right result. The read returns all four rows, A1 is skipped, A2 is added and counted as one, A3 is skipped, A4 is added and brings the counter to two, and the loop stops there. The caller receives A2 and A4, in the order in which the data container enumerates them.

The counter is compared with rows only after a product has been added, so it is at least one at that moment. A limit of 0 is therefore never matched and yields every product of the type, which agrees with how 0 is used elsewhere. I keep my own counter instead of asking the business container for its size, because a plain local needs no assumption about that class.

The price is that a search with a type reads every match for the text before cutting it down. For a very short text that may be a lot of rows, although the full mapping runs only on those that are kept. I accept that, since the alternative is a limit that silently loses products. If it ever proves too slow, the condition can go down into the query without changing what callers see.

Existing callers come first in the shape of the new methods. The facade hands this controller out through getPromotoraController, so any of the present signatures may be in use elsewhere. I keep each of them and let it delegate to an overload that also takes pRODTIP, passing null. Optional parameters would be shorter, but this class already offers its lookups as overloads, for instance by code alone or by code and type, and following that habit reads better.

A null or empty pRODTIP means no filter. That makes the delegation trivial and suits a type selector on a screen where nothing has been chosen. In the search this case also passes the caller's own rows value to readByDesc, and the early stop is tied to a type being present, so the unfiltered call does the same read and returns the same products as today.

The comparison itself sits in one small private method, so the three listings cannot drift apart on what an empty type means. It is an exact, case-sensitive string comparison, because PRODTIP is a key part and not a text to search in. If the column is padded with blanks, a trimmed value would not match; a caller that takes the type from a product it has read probably passes the same form, but the column definition is worth a look.

getKeysProducto needs a little more than a condition. It sizes its outer array from Count and fills it by index, which only works while every row produces a key. With a filter that would leave null slots at the end, and a caller walking the result would fail on the first of them. I collect the keys in a List instead and convert it at the end. This needs the System.Collections.Generic namespace. An empty read still gives an empty array and not null.

With A1 of type 01, A2 of type 02 and A3 of type 01 in the table, the call without arguments gives {{A1, 01}, {A2, 02}, {A3, 01}} both now and afterwards. Asking for type 01 gives {{A1, 01}, {A3, 01}}, an array of length two with no gaps, and an unknown type gives length zero. In readProductoPromoAlquiler the condition simply skips the row before a Producto is built, so the partial objects it returns keep the same five copied fields. Error handling stays in the methods that do the work: each still wraps what it catches in an OrathorException with the same message, and the delegating ones add no second wrapping.

A test should pin the search first: mixed types, a limit smaller than the number of matches, and the assertion that the result is full and holds only the wanted type. Next come a limit of 0 with a type, a type that has fewer products than the limit, and null and empty types giving the same result as the old signature. For the keys I would check the length and the absence of null entries with a filter, and for the promotion listing that only the wanted type comes back.

@@ -10,6 +10,7 @@
  * message controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VelvoRia.Core;
 using VelvoRia.Core.Util;
@@ -384,20 +385,45 @@
         //------------------------------------------------------------------------------
         public BusinessContainer<Producto> readProducto(string searchText, int rows)
         {
-            try
-            {
-                // readByDesc fills the container with the rows chosen by searchText and rows; each
-                // one is then converted with the full mapping, so every Producto returned is
-                // complete and marked NotModified.
+            // No product type is asked for, so products of every PRODTIP are returned.
+            return readProducto(searchText, rows, null);
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Same search as the overload without type, narrowed to the products whose PRODTIP is
+        /// pRODTIP; rows then limits the number of products of that type. A null or empty pRODTIP
+        /// leaves the search unfiltered.
+        /// </summary>
+        public BusinessContainer<Producto> readProducto(string searchText, int rows, string pRODTIP)
+        {
+            try
+            {
+                // The limit has to count only products of the wanted type, so with a type the read
+                // is asked for every match (0, as in getKeysProducto) and the limit is applied in
+                // the loop below.
+                bool filterByType = !string.IsNullOrEmpty(pRODTIP);
+                int rowsToRead = filterByType ? 0 : rows;
+
+                // readByDesc fills the container with the rows chosen by searchText and rowsToRead;
+                // each one of the wanted type is then converted with the full mapping, so every
+                // Producto returned is complete and marked NotModified.
                 ProductoDataBaseContainer productoDataBaseContainer = new ProductoDataBaseContainer(dataBaseAccess);
-                productoDataBaseContainer.readByDesc(searchText, rows);
+                productoDataBaseContainer.readByDesc(searchText, rowsToRead);
 
                 BusinessContainer<Producto> productoContainer = new BusinessContainer<Producto>();
+                int added = 0;
                 // The business container keeps the order in which the data container enumerates
                 // its rows.
                 foreach (ProductoDataBase productoDataBase in productoDataBaseContainer)
                 {
+                    if (!isProductoOfType(productoDataBase, pRODTIP)) continue;
+
                     productoContainer.Add(objectDataBaseToObject(productoDataBase));
+                    added++;
+
+                    // added is at least 1 here, so a limit of 0 never stops the loop.
+                    if (filterByType && added == rows) break;
                 }
                 return productoContainer;
             }
@@ -413,6 +439,17 @@
 
         //------------------------------------------------------------------------------
         public BusinessContainer<Producto> readProductoPromoAlquiler(string sCodPromo)
+        {
+            // No product type is asked for, so products of every PRODTIP are returned.
+            return readProductoPromoAlquiler(sCodPromo, null);
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Same listing as the overload without type, narrowed to the products whose PRODTIP is
+        /// pRODTIP. A null or empty pRODTIP leaves the listing unfiltered.
+        /// </summary>
+        public BusinessContainer<Producto> readProductoPromoAlquiler(string sCodPromo, string pRODTIP)
         {
             try
             {
@@ -424,6 +461,9 @@
                 BusinessContainer<Producto> productoContainer = new BusinessContainer<Producto>();
                 foreach (ProductoDataBase productoDataBase in productoDataBaseContainer)
                 {
+                    // Rows of another type are left out before any Producto is built for them.
+                    if (!isProductoOfType(productoDataBase, pRODTIP)) continue;
+
                     // Only PRODCOD, PRODRES, NOMBRE, PRODMUTI and PRODTIP are copied, and the
                     // other fields keep the defaults of a new Producto; because
                     // objectToObjectDataBase copies every field, passing one of these objects to
@@ -455,30 +495,41 @@
         //------------------------------------------------------------------------------
         public string[][] getKeysProducto()
         {
+            // No product type is asked for, so the keys of every PRODTIP are returned.
+            return getKeysProducto(null);
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Same keys as the overload without type, narrowed to the products whose PRODTIP is
+        /// pRODTIP. A null or empty pRODTIP leaves the list unfiltered.
+        /// </summary>
+        public string[][] getKeysProducto(string pRODTIP)
+        {
             try
             {
                 ProductoDataBaseContainer productoDataBaseContainer = new ProductoDataBaseContainer(dataBaseAccess);
                 productoDataBaseContainer.readByDesc(string.Empty, 0);
 
-                // The outer array is sized from Count after the read, giving one slot per row;
-                // with zero rows the result is an empty array, not null.
-                string[][] keysProducto = new string[productoDataBaseContainer.Count][];
-                int i = 0;
+                // The keys are collected in a list because the filter may leave rows out; Count
+                // would then be too large and the result would end in null slots.
+                List<string[]> keysProducto = new List<string[]>();
 
                 foreach (ProductoDataBase productoDataBase in productoDataBaseContainer)
                 {
+                    if (!isProductoOfType(productoDataBase, pRODTIP)) continue;
+
                     // Each entry is a two-element array holding PRODCOD then PRODTIP, the same
                     // pair readProducto and deleteProducto take; for two rows the result has the
                     // shape {{code1, type1}, {code2, type2}}.
                     string[] keyProducto = { productoDataBase.getPRODCOD(), productoDataBase.getPRODTIP() };
 
-                    keysProducto[i] = keyProducto;
-                    // i advances once per row, so slots are filled in enumeration order and each
-                    // of the Count slots gets exactly one key.
-                    i++;
-                }
-
-                return keysProducto;
+                    // Keys are added in enumeration order.
+                    keysProducto.Add(keyProducto);
+                }
+
+                // With no matching rows the result is an empty array, not null.
+                return keysProducto.ToArray();
             }
             catch (PersistenceException ex)
             {
@@ -488,6 +539,16 @@
             {
             	throw new OrathorException(ex.Message, ex);
             }
+        }
+
+        //------------------------------------------------------------------------------
+        private bool isProductoOfType(ProductoDataBase productoDataBase, string pRODTIP)
+        {
+            // Shared by the listings that accept a product type: a null or empty pRODTIP accepts
+            // every row, any other value must be equal to the PRODTIP of the row.
+            if (string.IsNullOrEmpty(pRODTIP)) return true;
+
+            return string.Equals(productoDataBase.getPRODTIP(), pRODTIP);
         }
 
         //------------------------------------------------------------------------------
